The write-parameter command has no way to give up on a write. Once the drive connection is opened and the write starts, the command waits as long as the drive takes, and the code states that the write cannot be cancelled. A drive that stops answering can leave the console hanging with no useful message. Ctrl+C probably just kills the process. Users need two things. They need an optional time limit, in seconds, on connecting and writing together. They also need Ctrl+C to stop the command cleanly. Both cases should print a clear message and return the failure exit code the command already uses. Bad limits should be rejected up front.

The command resolves a profile URI, loads the profile, opens a drive connection through MakeConnectionForProfile and then calls WriteValue. WriteValue passes CancellationToken.None to WriteRegisterToDrive, and its own summary says so: nothing in this command can cancel the write. Both the connection and the write are awaited with nothing that bounds them. If the link to the drive stalls, the command waits as long as those tasks take, which may be forever. Nothing is printed while it waits.

The only way a user can stop it today is Ctrl+C. Because nothing handles Console.CancelKeyPress, that probably lets the runtime end the process on the spot. The carefully shaped exit codes in ExecuteWrite are skipped, and no message is printed. A script cannot tell a hung drive from any other abrupt exit.

I want one cancellation source for the whole connect-and-write section, created just before the try block. If the new --timeout option is above zero, I call CancelAfter with that many seconds. I register a CancelKeyPress handler that sets args.Cancel to true, so the runtime does not kill the process, records that the user asked, and cancels the same source. The handler is removed in a finally block on the existing try, so it never outlives the command. The `using var` disposes the source only after that finally has run, so the handler cannot touch a disposed source.

I pass the token into WriteRegisterToDrive, which already accepts one. Whether the drive layer really observes it still has to be checked, and I should not rely on it. So both the connection task and the write task are also wrapped in WaitAsync with the same token. That ends the await as soon as the token fires, whatever the underlying task does. The cost is that a write the drive ignores may keep running in the background. The command has already reported its result by then and is about to exit, so I accept that. MakeConnectionForProfile takes no token at all, so WaitAsync is the only way to bound it.

I keep the limit as one budget for connecting and writing together, not two separate options. A user thinks about how long the command may hang, not how the time is split between the two stages. GetId and FromUri take no token either. They run before the source exists, so they stay outside the budget. The option's description says it covers the connection and the write, which keeps that boundary honest.

For reporting, I add a catch for OperationCanceledException filtered with `when (cancellation.IsCancellationRequested)`. It sits after the CommunicationFailureException handler and before the general Exception handler. The filter matters: an OperationCanceledException raised for some unrelated reason inside the drive still reaches the general handler and is printed as today. Placing it after the CommunicationFailureException catch also avoids an ordering error in case that type happens to derive from OperationCanceledException. If the drive wraps a cancellation in a communication failure, the existing handler prints it, which is still a sensible outcome.

The handler prints one of two lines. One says the write was cancelled. The other says it did not complete within the given number of seconds. The userCancelled flag decides which line appears. If Ctrl+C and the deadline land at nearly the same moment, the flag may name the wrong cause. Either message is still true enough, and the exit code is the same.

The exit code stays InvalidComPort. The file header already promises that every failure handled here returns that code, and Success and InvalidComPort are the only codes this command uses. Adding a new exit code would mean changing an enum that other commands probably share, and scripts may already test for this value. So a timeout or cancellation looks to a caller exactly like any other failed write. Only the printed text differs. I update the header comment to mention the timeout and Ctrl+C.

The texts are plain strings, not resource entries. ErrorOutput is a resource class defined elsewhere, and this work should stay in this file. The new option uses DescriptionAttribute from System.ComponentModel, which is already imported, instead of LocalizedDescription, for the same reason. Moving these texts into resources later is a mechanical follow-up.

Validation needs two bounds. A negative timeout makes no sense. A very large one is also a problem: CancelAfter throws ArgumentOutOfRangeException for delays beyond int.MaxValue milliseconds. That call sits outside the try block, so a huge --timeout would crash the command instead of being reported. I add a MaxTimeoutSeconds constant of int.MaxValue / 1000, which is 2147483 seconds, or about 24 days. SubValidate rejects anything below 0 or above that before the value checks run. 2147483 × 1000 is 2147483000, which stays under int.MaxValue, so every accepted value is safe for CancelAfter.

The Settings constructor gets a trailing `int timeoutSeconds = 0` parameter. Its name matches the TimeoutSeconds property, which is presumably how Spectre's constructor binding pairs them, as it already does for idOverride and IdOverride. The default keeps any existing direct construction compiling. The property carries DefaultValue(0). Zero means no deadline, so leaving the option out keeps today's unbounded wait, except that Ctrl+C now exits cleanly. Registration in Program.cs with AddCommand does not change.

Some examples. Take `write par 5 --com com://autodetect --timeout 10` against a drive that never answers. Today the command waits indefinitely. With the change it prints "The write did not complete within 10 seconds." and returns InvalidComPort after about ten seconds. Take `write par 5` with no timeout, and press Ctrl+C while the write hangs. Today the process probably ends abruptly. Now it prints "The write was cancelled before it completed." and returns InvalidComPort. For `--timeout -3`, or `--timeout 3000000`, validation now fails with "The --timeout value must be between 0 and 2147483 seconds." and nothing is connected.

Tests should check several things. SubValidate should accept 0 and 2147483 and reject -1 and 2147484. It should check the timeout before the value, so `--timeout -1 --raw 70000` reports the timeout error. A fake IRootDriveFactory whose write never completes should make ExecuteSubAsync return InvalidComPort shortly after a one-second timeout. A fast fake write with a timeout should still return Success and print its text. The CancelKeyPress path is hard to drive from a unit test. At minimum, a test should show that a run with no timeout and a prompt write still succeeds, so the handler's registration and removal do no harm.

@@ -1,10 +1,13 @@
 /*
  * Implements a console command that writes one value to one drive register. SubValidate checks the
  * value text: a raw value must parse as an unsigned 16-bit integer, and any other value as a
- * double. At run time the command resolves a profile URI from the --com option and the --id
- * override, loads the communication profile from that URI, opens a drive connection for it and
- * writes the value, printing any text the write returns. Every failure handled here is printed and
- * returns the InvalidComPort exit code; a completed write returns Success.
+ * double; it also checks that --timeout lies between 0 and MaxTimeoutSeconds. At run time the
+ * command resolves a profile URI from the --com option and the --id override, loads the
+ * communication profile from that URI, opens a drive connection for it and writes the value,
+ * printing any text the write returns. Opening the connection and writing share one deadline when
+ * --timeout is above zero, and Ctrl+C stops them. Every failure handled here, including a timeout
+ * or a Ctrl+C, is printed and returns the InvalidComPort exit code; a completed write returns
+ * Success.
  */
 using SYVETEC.MagExplorer.Mage.Resources;
 using SYVETEC.MagExplorer.Mage.Utilities;
@@ -68,16 +71,37 @@
         }
 
         var driveFactory = this.rootDriveFactory;
+
+        // One source covers both ways the command can stop early: the --timeout deadline and a
+        // Ctrl+C from the user. userCancelled tells the two apart when the message is printed.
+        using var cancellation = new CancellationTokenSource();
+        if (settings.TimeoutSeconds > 0)
+        {
+            cancellation.CancelAfter(TimeSpan.FromSeconds(settings.TimeoutSeconds));
+        }
+
+        var userCancelled = false;
+        ConsoleCancelEventHandler onCancelKey = (_, args) =>
+        {
+            // Keep the process alive so the handlers below can report the cancellation and
+            // return an exit code instead of the runtime ending the command abruptly.
+            args.Cancel = true;
+            userCancelled = true;
+            cancellation.Cancel();
+        };
+        Console.CancelKeyPress += onCancelKey;
+
         try
         {
             // Connecting and writing share one try block, so a failure in either is printed and
             // returns InvalidComPort. The CommunicationFailureException handler and the general
-            // handler behave the same way.
-            var drive = await driveFactory.MakeConnectionForProfile(profile);
+            // handler behave the same way; a timeout or Ctrl+C is reported by its own handler.
+            // WaitAsync stops waiting once the token fires, even if the factory does not observe it.
+            var drive = await driveFactory.MakeConnectionForProfile(profile).WaitAsync(cancellation.Token);
 
             // The URI that identified the profile is also passed as the register path for the
             // write.
-            var maybeResult = await this.WriteValue(drive, profileId, settings.Value, settings.RawValue);
+            var maybeResult = await this.WriteValue(drive, profileId, settings.Value, settings.RawValue, cancellation.Token);
 
             // A null result means the write returned no text, so nothing is printed.
             if (maybeResult is not null)
@@ -90,31 +114,50 @@
             AnsiConsole.Console.WriteExceptionOrMessage(e);
             return (int)ZalroRelExitCode.InvalidComPort;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            AnsiConsole.WriteLine(userCancelled
+                ? "The write was cancelled before it completed."
+                : $"The write did not complete within {settings.TimeoutSeconds} seconds.");
+            return (int)ZalroRelExitCode.InvalidComPort;
+        }
         catch (Exception e)
         {
             AnsiConsole.Console.WriteExceptionOrMessage(e);
             return (int)ZalroRelExitCode.InvalidComPort;
         }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKey;
+        }
 
         return (int)ZalroRelExitCode.Success;
     }
 
     /// <summary>
-    /// Passes CancellationToken.None, so the write cannot be cancelled from this command.
+    /// Forwards the command's cancellation token to the drive and also stops waiting on the write
+    /// once that token fires, so a drive that ignores the token cannot hold the command open past
+    /// --timeout or a Ctrl+C.
     /// </summary>
-    private Task<string?> WriteValue(SlimDrive drive, Uri path, string value, bool rawValue)
-    {
-        return drive.WriteRegisterToDrive(path, value, rawValue, CancellationToken.None);
+    private Task<string?> WriteValue(SlimDrive drive, Uri path, string value, bool rawValue, CancellationToken cancellationToken)
+    {
+        return drive.WriteRegisterToDrive(path, value, rawValue, cancellationToken).WaitAsync(cancellationToken);
     }
 
     public class Settings : WriteSettings
     {
-        public Settings(Uri comProfile, bool rawValue, string value, int idOverride, LogLevel logLevel, bool beepOnFinish, bool noInteractivity) : base(comProfile, logLevel, beepOnFinish, noInteractivity)
+        /// <summary>
+        /// Largest accepted --timeout. CancelAfter rejects delays above int.MaxValue milliseconds.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        public Settings(Uri comProfile, bool rawValue, string value, int idOverride, LogLevel logLevel, bool beepOnFinish, bool noInteractivity, int timeoutSeconds = 0) : base(comProfile, logLevel, beepOnFinish, noInteractivity)
         {
             ComProfile = comProfile;
             RawValue = rawValue;
             Value = value;
             IdOverride = idOverride;
+            TimeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -138,6 +181,15 @@
         public int IdOverride { get; init; }
 
         /// <summary>
+        /// Seconds allowed for opening the connection and writing the value together. 0 (the
+        /// default) leaves them unbounded; values outside 0 to MaxTimeoutSeconds fail SubValidate.
+        /// </summary>
+        [CommandOption("--timeout")]
+        [Description("Seconds to wait for the connection and the write before giving up; 0 waits indefinitely.")]
+        [DefaultValue(0)]
+        public int TimeoutSeconds { get; init; }
+
+        /// <summary>
         /// Defaults to the autodetect URI when --com is omitted.
         /// </summary>
         [LocalizedDescription(nameof(CommandDescriptions.ReadWrite_opt_ComProfile))]
@@ -158,10 +210,16 @@
         /// <summary>
         /// Example: with --raw, "70000" fails because it exceeds 65535, and "1.5" fails because it
         /// is not an integer. Without --raw, "1.5" passes. A non-raw failure includes the rejected
-        /// text in the error.
+        /// text in the error. A --timeout below 0 or above MaxTimeoutSeconds fails before the value
+        /// is checked.
         /// </summary>
         public override ValidationResult SubValidate()
         {
+            if (this.TimeoutSeconds < 0 || this.TimeoutSeconds > MaxTimeoutSeconds)
+            {
+                return ValidationResult.Error($"The --timeout value must be between 0 and {MaxTimeoutSeconds} seconds.");
+            }
+
             if (this.RawValue)
             {
                 if (!ushort.TryParse(this.Value, out _))
